Relaunching the game in a test is meant to look like a fresh process, but the static state it restores is only partly fresh. Any collection a static field held at the first launch is emptied on every later launch, even if it started with entries, so a relaunched game can miss defaults it had at startup. Static arrays are never touched, so elements changed by one run carry into the next. Each later launch should see static collections and arrays with exactly the contents they had when the first launch began.

ResetStatics works in two modes. On its first call it walks every non-generic type in the game's assembly and records each non-literal static field's value in firstValues. On every later call it goes back over that map. For a value that is an IEnumerable, but not a string and not an Array, it looks up a public parameterless Clear and calls it. Then it writes the recorded value back into any field that is not init-only.

That restores the reference each field held, but it does not restore what the referenced object holds. For collections it goes too far: calling Clear is only correct if every static collection started out empty. A static List or Dictionary that a static initializer fills with defaults loses those defaults on the second launch, while a real new process would have them again. The doc comment even says so outright: it "empties the collections they hold". For arrays it does too little. They are excluded from clearing, and putting the same array reference back changes nothing, so a test that causes some element to change leaves that change in place for the next launch. Tests that call Launch twice, or build a second Game in the same process, can see state that a true restart would never produce.

What I want is to record contents, not only references, at the first call, and on later calls to put those contents back into the very same objects. Using the same objects matters because many of these fields are readonly. For those, SetValue is skipped, and the object they point to is the only thing that can be reset. Swapping in fresh instances is therefore not an option. Re-running static constructors is not workable either, since a type initializer runs only once per domain.

I'll keep the snapshot in a second map, firstContents, keyed by the same FieldInfo and filled in the same loop that fills firstValues. A small CopyContents helper decides what to keep. An Array is copied with Clone. An IDictionary is read into a List<DictionaryEntry> through its IDictionaryEnumerator. I avoid a plain cast on the IDictionary here because a generic Dictionary's non-generic enumerator yields boxed KeyValuePair values, not DictionaryEntry, and Cast<DictionaryEntry> would throw. Any other non-string IEnumerable becomes a List<object>. Everything else, null included, gives null and gets no entry, so plain values and references are handled exactly as they are today.

A matching RestoreContents does the reverse. For an array it runs Array.Copy from the clone over the original for its whole length. The clone has the same rank and length as the original, so the copy always fits. For any other collection it keeps the current rule: find a public parameterless Clear, and leave the object alone if there is none, as today. After clearing, a dictionary is refilled through its indexer, entry by entry. Other collections are refilled through the first public one-parameter method named Add, Enqueue or Push. That covers List, HashSet, Queue and Stack. A Stack enumerates top first, so its items are pushed in reverse to restore the same order. If a type has Clear but none of those methods, it ends up empty, which is the current behaviour and no worse.

The reset loop itself shrinks. Its inline Clear block is replaced by a lookup in firstContents followed by RestoreContents, and the SetValue that follows stays as it is. Restoring the contents before SetValue means that a field pointing somewhere else gets back its original object already refilled.

Some examples with values. Say a static List<string> held "a" and "b" when the first launch began, and a run adds "c". Today the next launch finds it empty. With the change it finds "a" and "b" again. Say a static int[] starts as 1, 2, 3 and a run sets its first element to 9. Today the next launch still sees 9, 2, 3. With the change it sees 1, 2, 3. A Stack with x on top of y is recorded as x then y, and pushing y and then x puts x back on top.

A few edge cases. The snapshot is shallow. Objects held inside a collection are put back by reference, and changes made to them are not undone, just as with any other reference field today. A field that was null at the first call has no snapshot and is simply set back to null. Collections are enumerated only at the first call, before Player.Start has ever run, so no game thread should be changing them at that point. The Launch loop that waits for the last save to finish still runs before ResetStatics, so a restore should not race a save thread. The firstContents map is created in the same branch as firstValues, so the two are always filled together.

Callers see no change in API. Game's constructor, Launch, Do and DataPath keep their signatures, and the one-time recording still happens on the first Launch. The doc comment on ResetStatics has to say the new thing: collections and arrays get their first contents back. The only difference a test can notice is the one this is for: state that began with contents now begins with the same contents after a relaunch.

A test for this should use the two-launch pattern some tests already use. Change something that a static collection with startup contents holds, call Launch, and check that the default is back. Also check that an array element changed in one run reads as its first value after Launch.

@@ -12,6 +12,7 @@
 public class Game
 {
 	private static Dictionary<FieldInfo, object> firstValues;
+	private static Dictionary<FieldInfo, object> firstContents;
 
 	public readonly string DataPath;
 	private readonly StringWriter output = new StringWriter();
@@ -48,18 +49,25 @@
 
 	/// <summary>
 	/// Puts the game's static fields back to the values they had when the first launch began, and
-	/// empties the collections they hold.
+	/// gives the arrays and collections they hold back the contents they had then.
 	/// </summary>
 	private static void ResetStatics()
 	{
 		if (firstValues == null)
 		{
 			firstValues = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<FieldInfo, object>();
 			foreach (Type type in typeof(GameHandler).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
 				{
-					firstValues[field] = field.GetValue(null);
+					object initial = field.GetValue(null);
+					firstValues[field] = initial;
+					object contents = CopyContents(initial);
+					if (contents != null)
+					{
+						firstContents[field] = contents;
+					}
 				}
 			}
 			return;
@@ -67,18 +75,86 @@
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
 		{
 			object value = first.Value;
-			if (value is IEnumerable && !(value is string) && !(value is Array))
+			object contents;
+			if (firstContents.TryGetValue(first.Key, out contents))
 			{
-				MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
-				if (clear != null)
-				{
-					clear.Invoke(value, null);
-				}
+				RestoreContents(value, contents);
 			}
 			if (!first.Key.IsInitOnly)
 			{
 				first.Key.SetValue(null, value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a copy of what an array or collection held at the first launch, or null for any
+	/// other value.
+	/// </summary>
+	private static object CopyContents(object value)
+	{
+		if (value is Array)
+		{
+			return ((Array)value).Clone();
+		}
+		if (value is IDictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			IDictionaryEnumerator entry = ((IDictionary)value).GetEnumerator();
+			while (entry.MoveNext())
+			{
+				entries.Add(entry.Entry);
+			}
+			return entries;
+		}
+		if (value is IEnumerable && !(value is string))
+		{
+			return ((IEnumerable)value).Cast<object>().ToList();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives an array or collection back the contents kept by CopyContents. A collection that
+	/// cannot be cleared is left as it is.
+	/// </summary>
+	private static void RestoreContents(object value, object contents)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null)
+		{
+			return;
+		}
+		clear.Invoke(value, null);
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+			return;
+		}
+		List<object> items = (List<object>)contents;
+		MethodInfo add = value.GetType().GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		if (add == null)
+		{
+			return;
+		}
+		// A stack lists its top item first, so it is filled from the bottom up.
+		if (add.Name == "Push")
+		{
+			items = Enumerable.Reverse(items).ToList();
+		}
+		foreach (object item in items)
+		{
+			add.Invoke(value, new[] { item });
 		}
 	}
 
